Pushing the scene that is already active makes the menu history remember that scene as the one to go back to, so the next "back" lands the player on the screen they are already on. Asking for the active scene again should still load it, but "back" must afterwards lead to the same earlier scene as before. All other pushes keep their present behaviour.

Push does the history bookkeeping for a scene change. It looks the requested scene up in sHistory. If the scene is there, Push cuts the history from that entry on. If not, it adds sActiveScene, the scene being left, and then makes the requested scene active. That assumes the requested scene differs from the one being left. When they are the same, nothing is left at all, yet the else branch still records the active scene as a place to return to.

Take a history of MAIN_MENU_SCENE with MARKET_SCENE active, and push MARKET_SCENE again. Today IndexOf gives -1, so the history becomes MAIN_MENU_SCENE, MARKET_SCENE while MARKET_SCENE stays active. Going back then picks MARKET_SCENE, and the player needs a second "back" to leave. A third push finds the entry at index 1 and removes it, so the outcome even depends on how often the scene was asked for. With the new condition the history stays at MAIN_MENU_SCENE however many times MARKET_SCENE is pushed, and one "back" reaches the menu. This can probably happen when a button is tapped again after the change has been made but before the old scene's objects are gone. It can also happen when a shared button such as StoreUseThisShipButton pushes MAIN_MENU_SCENE without asking which scene is active.

I put the check in Push because that is where the history is decided, so no caller has to compare scenes first. Ignoring such a request altogether, load and callback included, would be another option, but it changes more than the history: a caller may push the active scene precisely to get it loaded afresh, and a callback passed along with the push would be lost. LOADING_SCREEN_SCENE, for one, is pushed from several places, and I do not want any of those requests to be dropped. Push itself loads nothing, so skipping its bookkeeping leaves the load to whoever called it. Dropping a duplicate when going back would also hide the symptom, but the history would still hold a wrong entry in the meantime.

Wrapping the whole body in one condition states the rule plainly: if the scene does not change, neither the history nor sActiveScene does. For a different scene the lookup, the cut and the add run as they do now. With the same history and MARKET_SCENE active, pushing MAIN_MENU_SCENE finds index 0, empties the history and makes MAIN_MENU_SCENE active, both before and after. The active scene also no longer gets into the history through a push, which is worth writing down above Push. The class summary should say what pushing the active scene does, since its present wording covers only scenes already in the history.

A test should push one scene twice from a known starting scene, go back once and expect the starting scene to be active. A third push before going back should give the same result, which pins down the alternating behaviour. It should also check that the repeated push still asks for a load and still runs its callback, and that pushing a scene from the history cuts back to it as before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Scene history of the menus. PushScene goes to a scene and remembers the one it leaves, PopScene
 /// goes back to it. A scene reached through the loading screen starts a new history, and pushing a
-/// scene that is already in the history goes back to it, so the history stays short.
+/// scene that is already in the history goes back to it, so the history stays short. Pushing the
+/// active scene loads it again but leaves the history alone, so PopScene still goes to the scene
+/// before it.
 /// </summary>
 public static class MySceneManager
 {
@@ -66,18 +68,25 @@
         sActiveScene = scene;
     }
 
+    /// <summary>
+    /// Only the bookkeeping, the caller loads the scene. The active scene must not get into the
+    /// history: pushing it again leaves no scene, so there is nothing new to go back to.
+    /// </summary>
     private static void Push(Scenes scene)
     {
-        int index = sHistory.IndexOf(scene);
-        if (index >= 0)
+        if (scene != sActiveScene)
         {
-            sHistory.RemoveRange(index, sHistory.Count - index);
+            int index = sHistory.IndexOf(scene);
+            if (index >= 0)
+            {
+                sHistory.RemoveRange(index, sHistory.Count - index);
+            }
+            else
+            {
+                sHistory.Add(sActiveScene);
+            }
+            sActiveScene = scene;
         }
-        else
-        {
-            sHistory.Add(sActiveScene);
-        }
-        sActiveScene = scene;
     }
 
     private static void Load(UnityAction onLoaded)
